The clan list screen can show out-of-date clan data. It opens before the clan's Facing and Health from the same server message are applied. It also survives when the player leaves a clan while on another screen, so the next clan can reuse the old clan's screen. The screen should open with current values and not outlive the player's membership.

Both faults sit in how clan commands treat GameClient.ListMenuScreen. In command 2, FillEntry takes the first nine fields. If Actor.NoneState is 0, the list menu is then created if missing and entered through EnterIdleFromState, and only after that are Facing and Health read. In command 10, the leaver's Clan is set to null, but the list screen is cleared only when the leaver is the player and CurrentScreen is that same screen.

Take a profile holding Health 500 and a command 2 carrying 800, with NoneState at 0. At present the screen is entered while Health is still 500, assuming FillEntry does not set it itself, and it becomes 800 afterwards. If entering the screen throws, the handler's catch swallows it and the 800 is never read. With the two reads placed directly after FillEntry, Health is already 800 on entry. The wire order is untouched, because opening the menu probably reads nothing from this message: Facing and Health still follow the nine fields. Whether the list screen copies these values on entry or reads them live still has to be checked, but applying the whole message first is right either way.

For command 10, suppose the player opened the list earlier, went back to the main screen and then leaves the clan. At present the condition fails, so ListMenuScreen stays set and NoneState stays 1. The menu was constructed with the old GameScreen.Player.Clan, and command 2 builds a new one only when ListMenuScreen is null, so the next clan gets a screen that is probably still bound to the old profile. With the new lines the same message leaves ListMenuScreen null and NoneState at -1, and a later opening constructs the menu from the profile of that time.

I considered replacing the menu in command 2 whenever the clan has changed, but that needs the menu to reveal which profile it holds, and it would leave the stale screen alive in between. Leaving the clan is the moment the screen loses its meaning, so the cleanup belongs there. StartIdle has to stay conditional: a player who is doing something else should not be thrown back to the main screen because of a clan message.

One behaviour shifts for malformed input: a command 2 cut off before Health now fails before the menu opens, and NoneState stays 0, so the next complete message can open it. A pending opening, with NoneState at 0, is also cancelled when the player leaves. Tests should pin that Facing and Health are set when the screen is entered, that leaving from another screen clears ListMenuScreen without calling StartIdle, that leaving from the list screen still calls it, and that another actor leaving touches neither the screen nor NoneState.

@@ -67,6 +67,11 @@
 				// C# evaluates arguments left to right, so the nine reads happen in parameter
 				// order and must follow the server's field order.
 				GameScreen.Player.Clan.FillEntry(message.GetScheduleAlt().ReadInt16BigEndian(), message.GetScheduleAlt().ReadString(), message.GetScheduleAlt().ReadInt16BigEndian(), message.GetScheduleAlt().ReadInt32BigEndian(), message.GetScheduleAlt().ReadInt32BigEndian(), message.GetScheduleAlt().ReadSByte(), message.GetScheduleAlt().ReadSByte(), message.GetScheduleAlt().ReadInt32BigEndian(), message.GetScheduleAlt().ReadString());
+				// Facing and Health follow the FillEntry fields in the same message. They are
+				// applied before the menu may open, so the screen is never entered with values
+				// left over from an earlier message.
+				GameScreen.Player.Clan.Facing = message.GetScheduleAlt().ReadByte();
+				GameScreen.Player.Clan.Health = message.GetScheduleAlt().ReadInt32BigEndian();
 				// NoneState works as a one-shot gate. At 0 the list menu is created if needed and
 				// opened, then NoneState becomes 1, so later command-2 messages only refresh data.
 				// After command 10 sets it to -1, this block no longer runs.
@@ -79,10 +84,6 @@
 					GameClient.ListMenuScreen.EnterIdleFromState(GameClient.MainGameScreen);
 					Actor.NoneState = 1;
 				}
-				// Facing and Health follow the FillEntry fields in the same message, so they are
-				// read after the menu may have opened.
-				GameScreen.Player.Clan.Facing = message.GetScheduleAlt().ReadByte();
-				GameScreen.Player.Clan.Health = message.GetScheduleAlt().ReadInt32BigEndian();
 				break;
 			case 3:
 			{
@@ -205,11 +206,16 @@
 				{
 					leaver.Clan = null;
 				}
-				// The screen is torn down only if the player is looking at it. Otherwise
-				// ListMenuScreen and NoneState keep their values.
-				if (leaver == GameScreen.Player && GameClient.CurrentScreen == GameClient.ListMenuScreen)
-				{
-					GameClient.MainGameScreen.StartIdle();
+				// The list screen was built for the clan just left, so it is dropped whenever the
+				// player is the leaver, even while another screen is showing. Otherwise command 2
+				// would reuse it for the next clan. The return to the main screen happens only if
+				// the player is looking at the list.
+				if (leaver == GameScreen.Player)
+				{
+					if (GameClient.CurrentScreen == GameClient.ListMenuScreen)
+					{
+						GameClient.MainGameScreen.StartIdle();
+					}
 					GameClient.ListMenuScreen = null;
 					Actor.NoneState = -1;
 				}
